On the cashbox report settings screen, when the server gives no report for a download or turns down a mail request, the "no data for the current period" message is raised while the command is still inside its busy server call. That call cannot finish until the user dismisses the message, so the screen is told it is busy when nothing is running any more. The message should appear only once the busy call is over, for both download and mail. Its text stays the same, and it must appear only when the server call really came back unsuccessful.

Both commands hand a delegate to `ServerCommandWrapperWithBusy`, and both reach their server call through a helper: `GetReportFromServer` for the download and `GetReportToMail` for mailing. Each helper awaits the service and, on an unsuccessful result, awaits `AsyncAlertFromResources("NoDataForCurrentPeriodString")` before it returns. Since the helper is itself awaited inside the delegate, the delegate is not complete until that alert is. The wrapper therefore stays open for as long as the user takes to read and close a message about work that is already over.

The wrapper's body lives elsewhere, but its name says what it does, and it probably raises a busy flag, runs the delegate and lowers the flag afterwards. If so, the no-data message competes with a busy indicator, which on some platforms can sit over the dialog or at least suggest that the request is still in progress. Even without a visible clash, the busy state is wrong during that time.

The download command already shows the better order. Its file handling sits after the wrapper and works from the bytes captured in `serverResult`. The failure message is the one part of the outcome that does not follow this order. So I want to treat failure the way success is treated: the delegate records what happened, and the command talks to the user once the wrapper has returned.

The obvious shortcut for the download is to add an else to the existing `serverResult.OperationSucceeded` check. That would be wrong, because `serverResult` starts out as a failure on purpose. It is still a failure when the file-type check stops the command, and also when the wrapper ends early, for instance because it swallows an exception and reports it itself. In those cases the user would be told there is no data although the server never said so, possibly right after a different message. I need to tell "no answer" apart from "an answer without a report".

A local flag, `noData`, does that. It starts as false and is assigned only on the line after `GetReportFromServer` has returned, as the negation of `serverResult.OperationSucceeded`. If the call throws, the assignment is never reached and the flag stays false. After the wrapper the command checks the flag, shows the alert and returns, so the file handling below is skipped exactly as it is today for a failed result. I prefer a local to a field on the view model, because a field would have to be reset on every run and could carry an old outcome into the next one.

For mailing, `GetReportToMail` returns a plain `Task` today, so the command cannot learn the outcome. It has to return a `bool`: false when `responseResult.OperationSucceeded` is false, and true after `SaveReportState` has run. The method is private, so no other class is affected. `SaveReportState` stays inside both helpers and still runs only on success, so what gets remembered for the next visit does not change.

Take a download with PDF selected where the fetch comes back unsuccessful. Today the helper opens the alert, the delegate waits on it, and the wrapper returns only after the user dismisses it; then `serverResult.OperationSucceeded` is false and nothing else happens. With the new order the helper returns the failed result at once, `noData` becomes true, the wrapper returns, and only then does the alert open. A successful fetch leaves `noData` false and goes on to the save or preview step with the same bytes.

If no file type is chosen, `fileAllowed` is false, the helper is never called and `noData` keeps its initial false, so no second message follows. The mail command behaves the same way when validation stops it before `GetReportToMail`. Should the wrapper ever run its delegate twice, the flag holds the last answer, which is also what `serverResult` holds.

I leave the input checks where they are. `CheckReportInfo` also runs inside the wrapper, and its own alert probably has the same timing, but it comes before any request. If the wrapper tests for a connection first, moving the check out would change which message an offline user sees, and that deserves its own decision. The menu service only navigates to this view model by type, so nothing changes for it: the constructor and the public commands are untouched.

A test should use a fake wrapper that records when its delegate finishes, and a service that returns an unsuccessful result, and assert that the no-data alert comes after that point, once, for each command. A second case should have the service throw with a wrapper that swallows the exception, and expect no no-data alert. A third should pin that a successful mail request saves the state and shows no alert. Whether the base class alert can be observed directly in a test still has to be checked.

@@ -129,6 +129,9 @@
                     // Starts as a failure, so if the file-type check fails the block after the
                     // wrapper does nothing.
                     var serverResult = TryResult.Unsucceed<byte[]>();
+                    // Set only when the server call has returned without a report. It stays false
+                    // if the file-type check fails or the wrapper ends before there is an answer.
+                    var noData = false;
                     await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
                     {
                         bool fileAllowed = await CheckReportInfo();
@@ -143,8 +146,17 @@
                                                         : welbeTra.Core.Units.Reports.Enums.FileTypeEnum.Xls,
                             };
                             serverResult = await GetReportFromServer(doctorReportData);
+                            noData = !serverResult.OperationSucceeded;
                         }
                     });
+
+                    // The alert waits for the user, so it is shown only after the wrapper has
+                    // returned and the server work is over.
+                    if (noData)
+                    {
+                        await AsyncAlertFromResources("NoDataForCurrentPeriodString");
+                        return;
+                    }
 
                     // File handling runs after the wrapper has returned, using the bytes captured
                     // in serverResult.
@@ -184,16 +196,16 @@
         }
 
         /// <summary>
-        /// Any unsuccessful fetch is shown to the user as "no data for the current period",
-        /// whatever the cause. On success the selections are saved before the report bytes are
-        /// wrapped in a successful result.
+        /// Any unsuccessful fetch comes back as a failed result, whatever the cause. The caller
+        /// shows it to the user as "no data for the current period" once the busy wrapper has
+        /// returned. On success the selections are saved before the report bytes are wrapped in a
+        /// successful result.
         /// </summary>
         private async Task<TryResult<byte[]>> GetReportFromServer(GetCashboxesReportData doctorReportData)
         {
             var result = await _filesFetchService.GetCashboxesReport(doctorReportData);
             if (!result.OperationSucceeded)
             {
-                await AsyncAlertFromResources("NoDataForCurrentPeriodString");
                 return TryResult.Unsucceed<byte[]>();
             }
             else
@@ -241,6 +253,9 @@
             {
                 return _sendToMailCommand = _sendToMailCommand ?? new MvvmCross.Core.ViewModels.MvxAsyncCommand(async () =>
                 {
+                    // Set only when the server has answered the mail request with a failure. It
+                    // stays false if validation stops the command before the request is sent.
+                    var noData = false;
                     await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
                     {
                         bool fileAllowed = await CheckReportInfo();
@@ -259,29 +274,35 @@
                                 };
                                 // Mails carries the split and trimmed list from CheckEmails, not
                                 // the raw Email text.
-                                await GetReportToMail(cashboxReportData);
+                                noData = !await GetReportToMail(cashboxReportData);
                             }
                         }
                     });
+
+                    // Shown after the wrapper has returned, as for a failed download.
+                    if (noData)
+                    {
+                        await AsyncAlertFromResources("NoDataForCurrentPeriodString");
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// State is persisted only after the server accepts the mail request. A failed response
-        /// shows the same no-data alert as a failed download.
-        /// </summary>
-        private async Task GetReportToMail(GetCashboxesReportToMailData cashboxReportData)
+        /// State is persisted only after the server accepts the mail request. Returns false for a
+        /// failed response, and the caller then shows the same no-data alert as for a failed
+        /// download.
+        /// </summary>
+        private async Task<bool> GetReportToMail(GetCashboxesReportToMailData cashboxReportData)
         {
             var responseResult = await _reportsApiService.GetCashboxesToEmail(cashboxReportData);
-            if (responseResult.OperationSucceeded)
-            {
-                SaveReportState();
-            }
-            else
-            {
-                await AsyncAlertFromResources("NoDataForCurrentPeriodString");
-            }
+            if (!responseResult.OperationSucceeded)
+            {
+                return false;
+            }
+
+            SaveReportState();
+            return true;
         }
 
 
